Code that receives a page of items cannot tell how many pages exist or whether another one follows. Each screen has to work that out from the raw page, page size and total. The user coupon list is worse off: a page built from a raw reply loses its wallet paging block altogether. Paged results built in code cannot state their page or page size either.

Pages should answer both questions, including when the numbers sit in the wallet block, and that block should survive conversion. A page result should also say whether to load more, and never after a failure. JSON field names and existing calls must keep working.

PageData carries page, pageSize, total and list, and nothing that interprets them. To decide whether to fetch another page, a caller has to divide total by pageSize itself, round up and compare with page. At least one caller in the program reads list and total directly from a result, so screens probably do this kind of arithmetic on their own. The knowledge belongs beside the numbers, because the awkward cases come from the data and not from the screens.

The first awkward case is walletPagination. Its comment says the user coupon list puts its paging there, so for that reply the outer page, pageSize and total can all be 0 while the real figures sit one level down. The constructor that takes a raw object makes this worse. It converts the object into a full PageData, so the nested block is parsed, then copies page, pageSize, total and list and drops the rest. The present comment even states that walletPagination is not copied.

Take a raw object with a list, no outer paging, and a walletPagination of page 1, pageSize 10, total 25. Under the present lines the built page has page 0, pageSize 0, total 0 and a null walletPagination, so the paging is gone. With the block kept and consulted, PageCount gives 3 and HasNextPage gives true. The outer numbers still read 0, since I do not want to overwrite fields that callers read today.

I considered lifting the nested numbers into page, pageSize and total inside that constructor. That would only help objects built that way, not ones deserialised directly, and it would change what total returns. A private Paging property that picks the right source at read time covers both routes. It uses the nested block only when the outer pageSize is not positive and the nested one is, so an ordinary page always relies on its own figures, and an empty nested block cannot hide a usable outer total.

PageCount needs some care with rounding. The usual form, adding pageSize minus one before dividing, can overflow when someone passes a huge pageSize to ask for everything. I divide first and add one if there is a remainder. With page 2, pageSize 20 and total 45 the count is 3 and another page follows; with total 40 the count is 2 and page 2 is the last. A total of zero or below gives no pages.

A missing page size also has a meaning here. The four-argument WebPageResult constructor sets only list and total, so a three-item list passed through Failed has total 3 with page and pageSize at 0. That is a whole list in one piece, so I count it as one page. HasNextPage treats a page of 0 as the first; without that, 0 would compare below 1 and the page would claim a successor that does not exist. I assume the service numbers pages from 1, which is probably right but still has to be checked. If it counted from 0, the last page would report one more page than there is.

WebPageResult built in code has no way to state its position today other than changing data afterwards. I add a constructor that takes page and pageSize after total, and let the present four-argument one call it with zeros. Its signature stays and it yields the same page as before, so the call in Failed keeps binding to it. I prefer this to optional parameters, which would alter the existing constructor's signature for assemblies already built against it.

The result wrapper also gets HasNextPage, which requires IsOk and a non-null data before asking the page. A loop that loads more items can then test one property and stop on an error, even if the failed reply happens to carry paging numbers. I leave PageData itself unaware of status, because it has none, and anyone who holds only the page still gets the plain arithmetic.

The wire format matters because these types are serialised by property name. PageCount and both HasNextPage properties are marked JsonIgnore, like IsOk beside them, and Paging is private, so no new field appears. The one visible difference is that a PageData built from a raw object with a wallet block now holds that block, and serialising it writes the block instead of null. The block was already being parsed as part of the conversion, so keeping it adds no new way for the constructor to fail.

Tests should pin the 45 and 40 item cases, a zero total, a very large pageSize, and the whole-list case with pageSize 0. They should build a page from a raw object with a wallet block and check that it is kept and used, and that a positive outer pageSize wins over it. One test should serialise a page and confirm that neither derived name appears. For the wrapper, a failed result with page 1, pageSize 20 and total 45 must answer false, a successful one true, and one with null data false.

@@ -2,8 +2,9 @@
  * Wraps API replies in a status, msg, token and data envelope that Json.NET serialises by these
  * lowercase property names; status 1 means success and the Failed helpers produce status 0. Extra
  * accessors marked JsonIgnore map onto the same backing properties and add no JSON fields.
- * PageData<T> holds one page of items, WebPageResult<T> wraps such a page as its data, and the
- * non-generic WebResult fixes T to object.
+ * PageData<T> holds one page of items and works out, without adding JSON fields, how many pages
+ * there are and whether another one follows. WebPageResult<T> wraps such a page as its data, and
+ * the non-generic WebResult fixes T to object.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -86,13 +87,13 @@
             if (data == null)
                 return;
             // Converts the object through a JToken, so members whose names match page, pageSize,
-            // total or list are picked up and absent ones stay at their defaults. walletPagination
-            // is not copied.
+            // total, list or walletPagination are picked up and absent ones stay at their defaults.
             var page = Newtonsoft.Json.Linq.JToken.FromObject(data).ToObject<PageData<T>>();
             this.page = page.page;
             pageSize = page.pageSize;
             total = page.total;
             list = page.list;
+            walletPagination = page.walletPagination;
         }
 
         public int page { get; set; }
@@ -104,6 +105,44 @@
         /// 钱包分页（用户优惠券列表把分页放在这里）
         /// </summary>
         public PageData<T> walletPagination { get; set; }
+
+        /// <summary>
+        /// 实际带分页数字的对象：自身没有 pageSize 时取 walletPagination
+        /// </summary>
+        private PageData<T> Paging => pageSize <= 0 && walletPagination?.pageSize > 0 ? walletPagination : this;
+
+        /// <summary>
+        /// 总页数，没有数据时为 0
+        /// </summary>
+        [JsonIgnore]
+        public int PageCount
+        {
+            get
+            {
+                var paging = Paging;
+                if (paging.total <= 0)
+                    return 0;
+                // Without a page size the list is taken as one whole page.
+                if (paging.pageSize <= 0)
+                    return 1;
+                // Divides before rounding up, so a very large pageSize cannot overflow.
+                return paging.total / paging.pageSize + (paging.total % paging.pageSize == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// 当前页之后是否还有数据
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get
+            {
+                // Pages count from 1; a page of 0 was never set and is taken as the first.
+                int current = Paging.page > 0 ? Paging.page : 1;
+                return current < PageCount;
+            }
+        }
     }
 
     public class WebPageResult<T> : IWebResult
@@ -111,18 +150,32 @@
         public WebPageResult() { }
 
         public WebPageResult(int status, string msg, List<T> list, int total)
+            // Sets only list and total, so page and pageSize stay 0. Through Failed, a three-item
+            // list gives total 3, and a null list gives total 0.
+            : this(status, msg, list, total, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// 带页码和每页数量的结果
+        /// </summary>
+        public WebPageResult(int status, string msg, List<T> list, int total, int page, int pageSize)
         {
             this.status = status;
             this.msg = msg;
-            // Sets only list and total, so page and pageSize stay 0. Through Failed, a three-item
-            // list gives total 3, and a null list gives total 0.
-            data = new PageData<T> { list = list, total = total };
+            data = new PageData<T> { list = list, total = total, page = page, pageSize = pageSize };
         }
 
         /// <summary>
         /// 失败的结果（status 为 0）
         /// </summary>
         public static WebPageResult<T> Failed(string msg, List<T> list) => new WebPageResult<T>(0, msg, list, list?.Count ?? 0);
+
+        /// <summary>
+        /// 是否可以继续加载下一页（失败的结果总是 false）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage => IsOk && data != null && data.HasNextPage;
 
         [JsonIgnore]
         public bool IsOk => status == 1;
